When a capture ends without being asked to, the monitor reports only that it has failed. What ended the capture is written to the log and kept nowhere else, so the connector that polls the monitor cannot tell a faulted capture from one that just ran out, or an immediate failure from one much later. Let code holding a monitor ask which source ended, whether an exception ended it and of what type, when that was, and how long the capture had been watched. The existing failed flag, the log text and the stop behaviour must stay as they are.

The monitor's whole knowledge of a failure is a volatile bool. Inside the lock, once the check for a requested stop or a cancelled token has passed, it sets `_failed`, logs the ending and aborts the input. The log call works out the useful part, the exception's type name or the phrase "completed without cancellation", as an argument and then drops it. Anyone holding the monitor gets `HasFailed` and nothing more.

That matters because of who holds it. The connector keeps two of these monitors, one for the live capture and one for a listener, and combines their `HasFailed` values with a logical or. It can see that something is wrong, but to say what, someone has to find the matching error line in the log. The monitor is the right place to keep the answer, since it is the one that observes the ending and decides whether it counts as a failure.

I replace the bool with a single volatile reference to an immutable record, `CaptureFailure`, and derive `HasFailed` from that reference being non-null. The obvious alternative is to leave `_failed` alone and add separate fields for the type, the time and so on. `HasFailed` is read without the lock, so a reader could then see the flag set before the other fields were, unless the write order were kept carefully right. With one reference, published after the record is fully built, the flag and the details cannot disagree. The reference is never cleared, so a caller that has seen `HasFailed` return true always gets a non-null `Failure` afterwards.

I also consider a callback raised on failure, and decide against it. The constructor starts the watch itself, so a capture that has already ended could trigger the callback before the owner has stored the monitor, and the owner would also have to cope with being called under the lock or just after it. The connector already polls `HasFailed`, and a second property beside it fits that habit without a new threading rule.

The record holds the source name, the exception type name, a UTC time and the time since the watch began. I keep the type name and not the exception object: the error line reports the type and the stack but not the message, and handing out the whole exception would quietly widen that. The type is nullable, so a capture that simply completes is recognisable without comparing text. `Reason` turns that null into the phrase the log uses today, and the log call now takes its argument from there, which keeps the wording in one place and the logged value the same.

Take a capture that throws an `IOException` some time in, with no stop requested. At present `HasFailed` becomes true and "IOException" reaches only the logger. With the record, `HasFailed` is still true, `Failure.ExceptionType` and `Failure.Reason` are both "IOException", and `ObservedFor` gives the elapsed time. If the task just completes, the present code again leaves only a true flag, while the new code gives a null `ExceptionType` and a `Reason` of "completed without cancellation".

Two timing cases deserve care. If the capture has already ended when the monitor is constructed, the failure can be recorded during the `Observe` call in the constructor, so the stopwatch has to be running by then; a field initializer guarantees that, and `ObservedFor` is close to zero. I use a stopwatch for the duration because subtracting two wall-clock readings would go wrong if the system clock were adjusted. The duration counts from the start of the watch and not of the capture, which is why the name says observed. On the stop side the early return still comes before anything is recorded, so a suppressed ending leaves `Failure` null, and a later `StopObserving` does not erase a recorded one.

A test should pin down the faulted and the completed capture with the values above, and check that `HasFailed` and `Failure` agree in each. It should also cover a stop before the ending, where `Failure` stays null, a stop after it, where the record survives, and an already finished task, where the details are there as soon as the constructor returns. The header comment speaks only of `HasFailed` being set, so it has to describe the record too.

@@ -1,9 +1,10 @@
 /*
- * Watches a capture task and treats any ending that is not a requested stop as a failure: it sets
- * HasFailed, logs the ending as an error and aborts the static input. The constructor starts the
- * watch at once and exposes it as Completion. StopObserving and the end-of-capture check take the
- * same lock, so a stop that gets the lock first suppresses the failure, while a stop that comes
- * later leaves HasFailed set.
+ * Watches a capture task and treats any ending that is not a requested stop as a failure: it
+ * records what ended the capture, logs the ending as an error and aborts the static input.
+ * HasFailed and Failure both read that one record. The constructor starts the watch at once and
+ * exposes it as Completion. StopObserving and the end-of-capture check take the same lock, so a
+ * stop that gets the lock first suppresses the failure, while a stop that comes later leaves
+ * HasFailed and Failure set.
  */
 using SolleVia.Pelvirel.Services;
 using Serilog;
@@ -19,7 +20,9 @@
 {
   private readonly object _gate = new();
   private bool _stopping;
-  private volatile bool _failed;
+  private readonly Stopwatch _observed = Stopwatch.StartNew();
+  // Written once under the gate and never cleared; read without it.
+  private volatile CaptureFailure? _failure;
 
   public PelvirelLiveCaptureMonitor(
     Task capture,
@@ -31,12 +34,34 @@
     Completion = Observe(capture, token, input, logger, source);
   }
 
-  public bool HasFailed => _failed;
+  public bool HasFailed => _failure is not null;
+
+  /// <summary>
+  /// What ended the capture, or null while no unintended termination has been recorded.
+  /// </summary>
+  public CaptureFailure? Failure => _failure;
+
   internal Task Completion { get; }
 
   public void StopObserving()
   {
     lock (_gate) _stopping = true;
+  }
+
+  /// <summary>
+  /// Details of one unintended termination. The exception message is left out, as it is in the log.
+  /// </summary>
+  /// <param name="Source">Name of the observed capture.</param>
+  /// <param name="ExceptionType">Exception type name, or null when the capture just completed.</param>
+  /// <param name="OccurredAt">UTC time at which the termination was recorded.</param>
+  /// <param name="ObservedFor">Time from the start of the watch to the termination.</param>
+  public sealed record CaptureFailure(
+    string Source,
+    string? ExceptionType,
+    DateTimeOffset OccurredAt,
+    TimeSpan ObservedFor)
+  {
+    public string Reason => ExceptionType ?? "completed without cancellation";
   }
 
   private async Task Observe(
@@ -55,11 +80,16 @@
       // A cancelled token also counts as an intended stop, even when the capture ended with a
       // fault.
       if (_stopping || token.IsCancellationRequested) return;
-      _failed = true;
+      var failure = new CaptureFailure(
+        source,
+        unexpected?.GetType().Name,
+        DateTimeOffset.UtcNow,
+        _observed.Elapsed);
+      _failure = failure;
       logger.Error(
         "{Source} terminated unexpectedly ({FailureType}); capture is unavailable and the connector must be restarted. Stack: {FailureStackTrace}",
         source,
-        unexpected?.GetType().Name ?? "completed without cancellation",
+        failure.Reason,
         unexpected is null ? null : new StackTrace(unexpected, false).ToString());
       try { input?.Abort(); }
       catch (Exception cleanup)
